When a FilteredBrowseNode re-queries its values, any selected value missing from the new result loses its selection for good. Narrowing the search text for a moment, or switching a parent selection and switching it back, therefore wipes choices the user never cleared.

Add an opt-in KeepSelections option to FilteredBrowseNode, off by default. With it on, a selection whose value disappears should return once the value is offered again, and nodes below should take it into account. While the value is absent it must not filter anything. Turning the option off forgets such selections. Default behaviour stays unchanged.

When a FilteredBrowseNode is dirty, its Values getter puts the old collection in a local called values, installs a fresh BrowseValues, and fills that from a metadata query. For each key the query returns, the new flag is true only if the old collection had the key and it was selected. The old collection is then simply forgotten, so a selected key that the query does not return leaves no trace.

That is sensible as a description of what is on offer right now, but it makes a passing change destructive. Suppose a node offers "Sales" and "Stock" with "Sales" selected. A parent selection changes, and the refill returns only "Stock". The new collection is "Stock" unselected. The parent is switched back, the query returns both again, and the old collection now consulted is the one with only "Stock" in it. The result is "Sales" false and "Stock" false, though nobody deselected "Sales".

The cause is that the only memory between refills is the previous collection, which reaches back exactly one query. I need a second, longer memory for selections whose values are currently absent. I keep it in FilteredBrowseNode, because that is the class that rebuilds its list. UnfilteredBrowseNode never reloads its values once they are retrieved, so it has nothing to lose and needs no such option.

The tempting shortcut is to leave the missing key in the new collection with its flag set. I reject it, because the collection is what the node offers, so a value the query did not return would appear as a choice. It would also turn into a filter: NodeFilterValues builds one filter value per selected key in _values, and a selection that cannot be seen in the list could narrow the result without any explanation. Holding the key outside the collection avoids both problems, and NodeFilterValues needs only a comment saying so.

The option has to be off by default. The browsing engine creates these nodes with the existing four-argument constructor, and those calls should compile and behave as they do today. So I leave the constructor alone and add a settable KeepSelections property. A property also suits code that receives a node already built, and it can be set at any time: the selections are still in the node's collection until the next refill, so switching it on just before that refill is early enough.

The mechanism has two halves. Before the new collection is installed, a helper walks the old one: each selected key goes into _heldSelections, and each unselected key is taken out of it. Then, as keys come back, the existing expression for the flag runs as it does now, and with the option on the key is also removed from the held set. If it was held but the old collection did not have it selected, the flag becomes true. What remains in the held set after a complete read is exactly the selections whose values were not returned.

Running the example again with the option on, the first refill puts "Sales" in the held set and the query returns only "Stock", so "Stock" is false and "Sales" stays held. On the next refill the old collection contributes nothing but an unselected "Stock". When "Sales" arrives, Remove returns true, the old flag is false, and the value becomes true. The list reads "Sales" true and "Stock" false, which is what the user left behind.

Taking unselected keys out of the held set matters for a less obvious case. If a caller explicitly records a held value as unselected in the current collection, that is a decision, and the next refill should respect it and not bring the selection back. An ordinary deselect needs no special care: once a value has come back it is no longer held, and if it is unselected when the next refill starts, it is not held again.

A restored selection is also a selection change as far as the nodes below are concerned. Usually they are dirty already, since whatever dirtied this node dirtied them too. But if a lower node has been read before this one, it has filled itself without the restored value and cleared its own flag. So I call FlagChangedSelection when a held selection comes back, which makes the lower nodes query again on their next read. I do not call it for a selection that simply carried over, because nothing about that one is new.

Collecting the held keys before the query runs has a useful side effect. The old collection is replaced before any result is read, so if the query throws, the selections are already in the held set, and the next read can still restore them. If the failure comes halfway, the keys already added are in the partial collection and are gathered up again by the helper on the next attempt. With the option off, a failure there behaves exactly as it does now.

Switching KeepSelections off clears the held set. Otherwise, turning it off and later on again would revive choices from a state the user has probably forgotten. The selections in the current collection are untouched by the switch. For the held set I use a Dictionary of string to bool, in keeping with the collections already used here, and only its keys carry meaning. The header comment and the comment next to the flag both describe the old rule as the only one, so they have to mention the option.

A test should pin the default first: select a value, refill without it, refill with it, and find it unselected. With KeepSelections on, the same sequence should end with it selected, and NodeFilterValues should hold no entry for it in between. Further cases are a value deselected after its return staying deselected over another refill, the option being turned off while a value is held, and a lower node that was read too early becoming dirty when the selection returns. These need a metadata query whose results the test can control, and how best to arrange that still has to be checked.

@@ -4,8 +4,9 @@
  * map from distinct value to a selected flag. Changing a selection marks every node below it
  * dirty, so their next Values read re-queries. Filters gathers selections from a node down to the
  * leaf, while BrowseContextFilters gathers them from the root down to the parent.
- * FilteredBrowseNode rebuilds its values from a metadata query whenever it is dirty and keeps
- * earlier selections; UnfilteredBrowseNode loads its values once.
+ * FilteredBrowseNode rebuilds its values from a metadata query whenever it is dirty. A selection
+ * whose value does not come back is dropped, or held until it does if KeepSelections is set.
+ * UnfilteredBrowseNode loads its values once.
  */
 using System;
 using System.Collections;
@@ -313,7 +314,8 @@
             {
                 // Holds one filter value per selected key: exact matches for whole-string fields,
                 // substring matches for keyword fields. Before the first Values read _values is
-                // null, and the set comes back empty.
+                // null, and the set comes back empty. A selection that a FilteredBrowseNode only
+                // holds is not a key of _values, so it does not filter anything.
                 QueryFilterValues values = new QueryFilterValues(this._field);
                 IBrowseValueCollection vals = this._values;
                 if (vals != null)
@@ -533,6 +535,16 @@
 
     public class FilteredBrowseNode : BrowseNode
     {
+        /// <summary>
+        /// Off by default, so a selection is dropped as soon as its value is not returned.
+        /// </summary>
+        private bool _keepSelections;
+        /// <summary>
+        /// Selected values that the last query did not return. Only the keys matter; stays empty
+        /// while _keepSelections is off.
+        /// </summary>
+        private Dictionary<string, bool> _heldSelections = new Dictionary<string, bool>();
+
         public FilteredBrowseNode(IRepository repo, Guid repositoryID, RepositoryFields availableFields, BrowsableField browseField)
             : base(repo, repositoryID, availableFields, browseField)
         {
@@ -551,6 +563,10 @@
                 if (this.Dirty)
                 {
                     BrowseValues values = this.InternalValues;
+                    if (this._keepSelections)
+                    {
+                        this.HoldSelections(values);
+                    }
                     this.InternalValues = new BrowseValues(this);
 
 
@@ -573,11 +589,18 @@
                             {
                                 if (!this.InternalValues.ContainsKey(key))
                                 {
-                                    // A selection survives only if its value still comes back. If
+                                    // A selection survives if its value still comes back. If
                                     // "RDL.Chart" was selected and is returned again, it stays
                                     // selected; values no longer returned are dropped along with
-                                    // their flags.
+                                    // their flags, unless KeepSelections holds the selected ones.
                                     bool value = (values !=null && values.ContainsKey(key) && values[key] == true);
+                                    if (this._keepSelections && this._heldSelections.Remove(key) && !value)
+                                    {
+                                        // A held selection that comes back narrows the nodes
+                                        // below again, so they have to refetch their values.
+                                        value = true;
+                                        this.FlagChangedSelection();
+                                    }
                                     this.InternalValues.Add(key, value);
                                 }
                             }
@@ -589,6 +612,45 @@
                 this.Dirty = false;
                 this.InternalValues.Dirty = false;
                 return this.InternalValues;
+            }
+        }
+
+        /// <summary>
+        /// Defines whether a selection whose value is no longer returned is held, and set again
+        /// once a later query returns the value. Switching this off forgets the held selections.
+        /// </summary>
+        public bool KeepSelections
+        {
+            get { return this._keepSelections; }
+            set
+            {
+                this._keepSelections = value;
+                if (!value)
+                {
+                    this._heldSelections.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds every selected value of the outgoing collection. A value that is present but not
+        /// selected was deselected on purpose, so it is no longer held.
+        /// </summary>
+        private void HoldSelections(BrowseValues values)
+        {
+            if (values != null)
+            {
+                foreach (KeyValuePair<string, bool> current in values)
+                {
+                    if (current.Value)
+                    {
+                        this._heldSelections[current.Key] = true;
+                    }
+                    else
+                    {
+                        this._heldSelections.Remove(current.Key);
+                    }
+                }
             }
         }
     }
